Rest's activation decides which variant of action 2 to play in the same long method that sets up the sub-goal, and the near and far cases each spell out almost the same list of variants. When the target is far and the arm is lost, it even rolls for a variant and then throws the result away. Please restructure this so each case's variants can be read and tuned in one spot. Variants, odds and distance rules must stay as they are, except that the lost-arm case should no longer consume a random roll.

The activation method does three jobs at once. It refreshes `_DistanceShort` from the battle mode, it chooses one `ActionCode`, and it wraps that code in a `CommonGoal.Action` that becomes the sub-goal. The choice is by far the longest part, and it sits between the other two, so the simple shape of the goal, one action added in step mode, is hard to see.

The choice itself is mostly repetition. The near case rolls `Util.getRandI(0, 3)` and switches over 0 to 3 to reach variants 0, 2, 3 and 4. The far case rolls `Util.getRandI(0, 4)` and switches over 0 to 4 to reach the same four plus variant 5. The only real difference between them is one variant, yet it takes two full switches to say so. Each roll bound also has to agree with the number of case labels below it. Adding a variant means touching the bound and the switch together, and forgetting the bound leaves a case that never fires.

The lost-arm rule adds a second awkwardness. In the far case the code rolls, stores a variant in `_ActionCode`, and only then checks `MyAction.Em8000LostController.IsLostArm` and overwrites the stored value with variant 0. The roll has no influence on the result. A reader has to reach the end of the block to learn that everything above it may be void.

The result travels through a field. `_ActionCode` is private, every branch writes it, and the end of the method reads it once to fill the action. Nothing about the choice needs to outlive the activation, so a field suggests a lifetime that the value does not need. It also means that a roll matching no case would silently reuse whatever an earlier activation left there.

I split the work along those three jobs. `activateOwn` keeps the sequence: set step mode, call `updateDistanceShort`, call `selectActionCode`, build the action, add it. The mode switch keeps its own body under `updateDistanceShort`, and the decision becomes a method that returns an `ActionCode` from every branch. With a return value the compiler checks that each path yields something, which the field never gave me, and `_ActionCode` can go.

For the random part I want the list of variants to be the only thing anyone has to maintain. `pickAtRandom` takes the candidates as a `params` array and rolls from 0 to `candidates.Length - 1`. With four candidates that is the present roll of 0 to 3, and with five it is 0 to 4. The order of the arguments follows the order of the case labels, so each roll still leads to the same variant.

Take a near target with a roll of 2. Today `case 2` stores `new ActionCode(2, 3)` and that is what gets played. In the new form index 2 of the near list is also `new ActionCode(2, 3)`. A roll of 3 gives variant 4 in both forms. The far list behaves the same way, with index 4 giving variant 5.

Now take a far target with the arm lost and a roll of 4. Today the switch stores variant 5, and the check after it replaces that with variant 0. In the new form the check comes first and returns `new ActionCode(2, 0)` directly, so variant 0 is played and `getRandI` is not called. The action is identical. The one effect outside the goal is that a shared random sequence, if `Util` uses one, is one draw further back afterwards. That is probably of no interest to anyone unless something replays fixed seeds, but it is a real difference and the request asks for it.

I considered static tables of ready-made `ActionCode` values. They would avoid building several codes per activation, but they would hand the same object to every goal if `ActionCode` is a class, and I would have to check that no action alters it. I also considered tables of plain integers, but then the constructor would receive variables where it now receives literals, which only compiles if its parameter types accept them. Building the candidates at the call avoids both questions. The cost is a small array and up to five codes once per activation, which I accept for a goal that chooses only when it is activated.

A single base list with variant 5 appended for the far case is another possibility. It would remove the last bit of duplication, but it would hide each case's full set behind an assembly step. Two one-line lists are easier to compare and to tune separately, so I keep them apart.

The reserve case stays as a threshold test. Its roll is `Util.getRandI(0, 100)` and anything under 60 selects variant 1, while the rest select variant 0. That is an uneven split, so it does not fit the equal-odds helper, and stretching the helper to carry weights would add machinery for one caller. A roll of 59 gives variant 1 and a roll of 60 gives variant 0, both before and after. Only the assignments turn into returns.

The order of operations matters in a few places. The distance update still runs before the choice, and it still runs in reserve state, because unlisted modes keep the previous `_DistanceShort` and moving the update into the non-reserve path could change what a later activation sees. The comparison stays `distance <= _DistanceShort`, so a target exactly at the short distance counts as near and the lost-arm rule does not touch it. The null check on `Em8000LostController` stays in front of `IsLostArm`. I also take the code into a local before constructing the action, so the choice is still made first.

Callers need no change. The battle goals create this one with `new Rest()` and no arguments, and the construction stays as it is because all the new methods are private. The comments do need care: the one describing how the switch maps rolls in the near case would become false, so only its statement about variant 5 remains, and the file's opening comment should say that the lost-arm case does not roll.

A test should fix the roll and pin the full mapping: near rolls 0 to 3 give variants 0, 2, 3 and 4, and far rolls 0 to 4 give those plus 5. It should cover the reserve boundary at 59 and 60, and a target exactly at the short distance. For a far target with the arm lost it should assert both variant 0 and that no roll is taken, and with a null controller it should assert that the ordinary far list applies. This probably needs a way to substitute `Util.getRandI`, which still has to be checked; otherwise the same cases can be stepped through by hand.

@@ -2,7 +2,7 @@
  * Rest goal that picks one variant of action 2 on activation and plays it as its only step-mode
  * sub-goal. In reserve state a random roll picks variant 1 or 0. Otherwise the pick depends on
  * horizontal distance to the target against a per-mode short distance, and a lost arm forces
- * variant 0 when the target is far.
+ * variant 0 when the target is far, without rolling.
  */
 using via;
 using app.Em3000.Evaluator;
@@ -15,7 +15,6 @@
 	/// </summary>
 	public class Rest : Base
 	{
-		private ActionCode _ActionCode;
 		private float _DistanceShort;
 		
 		public override bool precondition()
@@ -32,6 +31,21 @@
 			base.activateOwn();
 			SubGoalUpdater.basicGoalSelectMode = app.AI.GoalArbitrator.Mode.Step;
 
+			updateDistanceShort();
+
+			var actionCode = selectActionCode();
+			var mov = new app.AI.CommonGoal.Action()
+			{
+				ActionCode = actionCode
+			};
+			SubGoalUpdater.addBasicGoal(mov);
+		}
+
+		/// <summary>
+		/// 戦闘モードに応じて近距離のしきい値を更新する
+		/// </summary>
+		private void updateDistanceShort()
+		{
 			// Unlisted modes leave _DistanceShort at its previous value, which starts at zero.
 			switch(MyThink.BattleMode)
 			{
@@ -46,18 +60,24 @@
 					_DistanceShort = MyThink.BattleDirective.chapter3Battle2.DistanceShort;
 					break;
 			}
+		}
 
+		/// <summary>
+		/// 再生するアクションを選ぶ
+		/// </summary>
+		private ActionCode selectActionCode()
+		{
 			if(MyAction.isReserve())
 			{
 				// A roll under 60 selects variant 1; any other roll selects variant 0.
 				var ran = Util.getRandI(0, 100);
 				if (ran < 60)
 				{
-					_ActionCode = new ActionCode(2, 1);
+					return new ActionCode(2, 1);
 				}
 				else
 				{
-					_ActionCode = new ActionCode(2, 0);
+					return new ActionCode(2, 0);
 				}
 			}
 			else
@@ -65,63 +85,21 @@
 				var distance = MathEx.distanceXZ(Context.GameObject, Context.Target);
 				if (distance <= _DistanceShort)
 				{
-					// In the near branch the switch maps rolls 0 to 3 onto variants 0, 2, 3 and 4.
 					// Variant 5 appears only in the far branch.
-					var rand = Util.getRandI(0, 3);
-
-
-					switch (rand)
-					{
-						case 0:
-							_ActionCode = new ActionCode(2, 0);
-							break;
-						case 1:
-							_ActionCode = new ActionCode(2, 2);
-							break;
-						case 2:
-							_ActionCode = new ActionCode(2, 3);
-							break;
-						case 3:
-							_ActionCode = new ActionCode(2, 4);
-							break;
-					}
+					return pickAtRandom(new ActionCode(2, 0), new ActionCode(2, 2), new ActionCode(2, 3), new ActionCode(2, 4));
 				}
 				else
 				{
-					var rand = Util.getRandI(0, 4);
-
-
-					switch (rand)
-					{
-						case 0:
-							_ActionCode = new ActionCode(2, 0);
-							break;
-						case 1:
-							_ActionCode = new ActionCode(2, 2);
-							break;
-						case 2:
-							_ActionCode = new ActionCode(2, 3);
-							break;
-						case 3:
-							_ActionCode = new ActionCode(2, 4);
-							break;
-						case 4:
-							_ActionCode = new ActionCode(2, 5);
-							break;
-					}
-
+					// Checked before any roll, because a lost arm leaves only one variant.
 					// せめて腕を持ってたら威嚇だけにしてほしいです
 					if(null != MyAction.Em8000LostController && MyAction.Em8000LostController.IsLostArm)
 					{
-						_ActionCode = new ActionCode(2, 0);
+						return new ActionCode(2, 0);
 					}
+
+					return pickAtRandom(new ActionCode(2, 0), new ActionCode(2, 2), new ActionCode(2, 3), new ActionCode(2, 4), new ActionCode(2, 5));
 				}
 			}
-			var mov = new app.AI.CommonGoal.Action()
-			{
-				ActionCode = _ActionCode
-			};
-			SubGoalUpdater.addBasicGoal(mov);
 		}
 
 		/// <summary>
@@ -131,5 +109,13 @@
 		{
 			base.terminateOwn();
 		}
+
+		/// <summary>
+		/// 候補から等確率で一つ選ぶ
+		/// </summary>
+		private ActionCode pickAtRandom(params ActionCode[] candidates)
+		{
+			return candidates[Util.getRandI(0, candidates.Length - 1)];
+		}
 	}
 }
